The award page lets a player collect star rewards only one tier at a time. Someone who has earned several tiers of a story has to press each tier's button and wait for each reply before the next. We want one press to collect every tier of the shown story that is earned and still unclaimed, without touching tiers that are out of reach or already collected. The button will call ClaimAllB on the page, and should appear only while something can be collected. Page prefabs without that button, and single-tier claims, must keep working as they do now.

Today the only way to collect a reward is ClaimB, which takes the star value of one tier. It sets Blocker.Instance.Block to true, compares the story's Star with _star, stores _star in m_current_star and sends NC_MSG_RISK_STAGE_AWARD with the cookie, the story id and that single star value. OnStageAward then adds m_current_star to m_claim_list, redraws and lifts the block. Nothing in that path knows about a second tier.

The cost falls on a player who arrives with several tiers earned. Each one needs its own press, and each press has its own blocked wait. The data needed to do better is already at hand: the page can read the story's Star, the star requirement of each tier, and the list of claimed values.

The request carries exactly one star value, and I do not want to change what the server receives. A combined request with a list of stars would need server support that I have no evidence of. So a claim for everything has to be a series of the same requests that ClaimB already sends, with the same three parameters.

That leaves the question of sending them all at once or one after another. m_current_star is a single int, and OnStageAward uses it to decide which tier to record. If I sent the requests for tiers 3 and 6 together, m_current_star would be 6 by the time the first reply came, so 6 would be recorded twice and 3 never. Sending the next request only after the previous reply keeps m_current_star correct with no change to its meaning.

I therefore keep a queue of star values, m_pending_stars. ClaimAllB fills it, takes the first value and sends it. OnStageAward records the current tier and redraws as before, then checks the queue. If a value is waiting, it sends that value and returns; otherwise it sets Block to false. The request code moves out of ClaimB into SendClaim, so both entry points build the same arguments.

Calling ClaimB in a loop is the obvious shortcut, but it suffers from the same m_current_star problem. It would also mix the star limit popup into a flow where every value has already been checked. ClaimB keeps its own check and its popup for a tier that is out of reach.

The selection lives in GetClaimableStars. It goes through the tiers of storyId in data order and skips a tier when award.star is greater than the earned stars, or when m_claim_list contains award.star. A null m_claim_list means that nothing is claimed, so it must not exclude anything. Claims are recorded by star value, not by tier index, so two tiers with an equal requirement would be the same claim; I keep each value only once to avoid asking for it twice.

Take a story with tiers at 3, 6 and 9 stars, 6 stars earned and a null claim list. With the present code the player calls ClaimB(3), waits until Block goes back to false, then calls ClaimB(6) and waits again. With the new code one call to ClaimAllB gives the list 3, 6. It sends star 3 and leaves 6 in the queue. The first reply records 3 and sends 6 while Block stays true. The second reply records 6, finds the queue empty and sets Block to false. The claim list is then 3, 6, and the tier at 9 was never requested.

With the same story and a claim list that already holds 3 and 6, GetClaimableStars returns an empty list, because 9 is greater than 6. ClaimAllB then returns before it sets Block, so input is never left blocked with no reply to wait for. I do not show the StageAwardStarLimit popup in that case, since the player may simply have collected everything, and a message about missing stars would be wrong.

The block has to last for the whole series. SendClaim reads storyId when it runs, so a change of story between two replies would send a leftover star value for the wrong story. Because OnStageAward returns before the line that lifts the block, the player gets no gap between requests in which to switch stories or press another tier.

A series could also be cut short if a reply never arrives. I do not know how the network layer handles a failed request, and that still has to be checked. What I can ensure is that leftovers do not leak into a later action: both ClaimB and ClaimAllB clear m_pending_stars at the start. A single claim made after an interrupted series therefore sends only its own request.

For the button I add a public UIButton field, claim_all, which the prefab fills in. RefreshUI turns its game object on when GetClaimableStars returns at least one value and off otherwise. RefreshUI already runs after every reply, so the button disappears once the last tier is recorded. If the field is null, RefreshUI leaves it alone, so an existing prefab needs no change. The prefab work of placing the button and pointing it at ClaimAllB is separate.

Existing callers are unaffected. RiskAwardUnit calls ClaimB with its own star requirement, and that signature stays. After such a call the queue is empty, so OnStageAward goes straight to setting Block to false, as it does today. One thing to look at on a device is the display from GameInfo.SyncUserDataAndShow: it runs for every reply, so a series probably shows one reward display per tier. I keep the call as it is, because each reply carries its own cache to sync.

A test should use a story with tiers 3, 6 and 9 and 6 stars, and check that ClaimAllB leads to exactly two requests, with star 3 and then star 6, the second only after the first reply. It should check that Block is still true between them and false at the end. Further cases are an empty selection, which must send nothing and leave Block alone, a claim list that holds 3, which must send only 6, and a plain ClaimB(3), which must send one request and not continue with 6. A page with claim_all unset should refresh without an exception.

@@ -2,9 +2,10 @@
  * Shows the star reward tiers of one story in a popup page. RefreshView lists every normal story
  * from RiskState in a scroll view and, when the page opens with a story id argument, scrolls to
  * that story. RefreshUI then fills in the title and text and builds one RiskAwardUnit per award
- * tier. A unit's click reaches ClaimB, which sends a claim request. OnStageAward then records the
- * claimed tier in the list shared with RiskState and redraws. Input is blocked from the claim
- * until the reply arrives.
+ * tier. A unit's click reaches ClaimB, which sends a claim request. ClaimAllB claims every tier
+ * that is earned but not yet claimed, one request after another. OnStageAward records the claimed
+ * tier in the list shared with RiskState, redraws, and sends the next request if one is waiting.
+ * Input is blocked from the claim until the last reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
     /// The tier being claimed, kept until OnStageAward adds it to the claimed list.
     /// </summary>
     int m_current_star;
+    /// <summary>
+    /// Star values that ClaimAllB still has to request after the current one, in tier order. It is
+    /// empty during a single claim.
+    /// </summary>
+    Queue<int> m_pending_stars = new Queue<int>();
     public float mc_guide_lenght;
+    /// <summary>
+    /// The button that calls ClaimAllB. It is optional: without it the page offers only the claim
+    /// buttons of the single tiers.
+    /// </summary>
+    public UIButton claim_all;
 
     public override bool FullScreen {
         get {
@@ -139,6 +150,10 @@
                 m_unit_list[i].SetClaim(false);
             }
         }
+        // The claim-all button is shown only while at least one tier can be claimed.
+        if (claim_all != null) {
+            claim_all.gameObject.SetActive(GetClaimableStars().Count > 0);
+        }
         AfterRefreshView();
     }
     public void BackB() {
@@ -152,16 +167,11 @@
         Debug.Log("ClaimB>>>>>>>>>>>");
         // Input stays blocked until OnStageAward unblocks it, unless the star check below fails.
         Blocker.Instance.Block = true;
-        // The star count is checked again before the request. The server gets the cookie, the
-        // story id and the tier's star value.
+        // A single claim must not continue with what is left of an interrupted ClaimAllB.
+        m_pending_stars.Clear();
+        // The star count is checked again before the request.
         if (Single<RiskState>.Instance.StroyInfos[storyId].Star >= _star) {
-            m_current_star = _star;
-           
-            NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
-            arg.AddParam("$id", (string)GameInfo.Cookie);
-            arg.AddParam("id", storyId.ToString());
-            arg.AddParam("star", _star.ToString());
-            NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_RISK_STAGE_AWARD, arg, OnStageAward);
+            SendClaim(_star);
         }
         else
         {
@@ -170,6 +180,61 @@
             Blocker.Instance.Block = false;
         }
 
+    }
+
+    /// <summary>
+    /// Claims every tier of the shown story that is earned but not yet claimed. A request carries
+    /// one tier, so the first is sent here and each further one from OnStageAward.
+    /// </summary>
+    public void ClaimAllB() {
+        m_pending_stars.Clear();
+        List<int> stars = GetClaimableStars();
+        if (stars.Count == 0) {
+            return;
+        }
+        // Input stays blocked until OnStageAward has handled the last reply.
+        Blocker.Instance.Block = true;
+        for (int i = 0; i < stars.Count; i++) {
+            m_pending_stars.Enqueue(stars[i]);
+        }
+        SendClaim(m_pending_stars.Dequeue());
+    }
+
+    /// <summary>
+    /// Requests the award of one tier. The server gets the cookie, the story id and the tier's
+    /// star value.
+    /// </summary>
+    void SendClaim(int _star) {
+        m_current_star = _star;
+
+        NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
+        arg.AddParam("$id", (string)GameInfo.Cookie);
+        arg.AddParam("id", storyId.ToString());
+        arg.AddParam("star", _star.ToString());
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_RISK_STAGE_AWARD, arg, OnStageAward);
+    }
+
+    /// <summary>
+    /// Star values of the shown story's tiers that are earned but not yet claimed, in tier order.
+    /// </summary>
+    List<int> GetClaimableStars() {
+        List<int> stars = new List<int>();
+        int earned = Single<RiskState>.Instance.StroyInfos[storyId].Star;
+        for (int i = 0; i < StaticDatar.GetSingle().m_story_dic[storyId].award.Count; i++) {
+            story_award award = StaticDatar.GetSingle().m_story_dic[storyId].award[i];
+            if (award.star > earned) {
+                continue;
+            }
+            // A null list means nothing is claimed yet.
+            if (m_claim_list != null && m_claim_list.Contains(award.star)) {
+                continue;
+            }
+            // Claims are recorded by star value, so equal requirements count as one claim.
+            if (!stars.Contains(award.star)) {
+                stars.Add(award.star);
+            }
+        }
+        return stars;
     }
 
     public void OnJumpTo() {
@@ -194,6 +259,11 @@
         }
         m_claim_list.Add(m_current_star);
         RefreshUI(storyId);
+        // ClaimAllB may have left further tiers; input stays blocked until the last one is done.
+        if (m_pending_stars.Count > 0) {
+            SendClaim(m_pending_stars.Dequeue());
+            return;
+        }
         Blocker.Instance.Block = false;
     }
 }
